The serializer bridge is harder to follow than its job requires. The by-name type lookup is buried several levels deep, with the cache check, the assembly search and the cache write tangled together. The XML save and load paths each repeat the same conditional handover of a GameObject, and the JSON and array paths carry locals that add nothing. Please tidy this so that each rule is stated once and reads straight through. Nothing may change for callers: same results, same lookup and caching behaviour, same order of work, and the same public signatures.

The awkward part is BindToType. It first asks System.Type.GetType for the exact type and assembly pair, and everything after that sits inside a block for the null case. Inside that come a lock, a cache test, an else, a loop over the assemblies and a final test that both stores the hit and breaks out. The interesting line, assembly.GetType(typeName), is deep enough that I have to count braces to see which condition guards it.

Three separate questions are mixed there: whether the exact name resolves, whether the name is already known, and which loaded assembly has it. I want each to be readable alone. An early return when the exact lookup succeeds removes one level for everything that follows. Moving the assembly walk into its own method, FindTypeByName, removes the rest, because that method can return the type as soon as it finds one instead of assigning a variable and breaking.

The cache test also does its work twice on a hit, with ContainsKey followed by the indexer. TryGetValue answers both at once and writes straight into the type variable that is returned at the end. On a miss it sets that variable to null, which it already is at that point, so nothing leaks through. A null type name makes either dictionary call throw the same kind of exception, so that odd case does not shift either.

Two properties of the lookup have to survive. The search runs while the lock is held, and only a found type is stored. I keep the call to FindTypeByName inside the lock and keep the null test before the cache write. It would be tempting to store the null as well and skip repeated searches, but an assembly loaded later could then never supply the type. That would be a change in behaviour, not a simplification, so I leave it alone.

Take a type name of Game.Item with an assembly name of OldGame that no longer exists. Today GetType gives null, ContainsKey is false, the loop skips any assembly whose full name starts with System or Unity, and the first other assembly that has Game.Item supplies the type, which is cached. A second request comes from the cache. Under the new lines the same skip test and the same first match apply, the same entry is stored, and the second request is answered by TryGetValue. If no assembly has the name, both forms return null, store nothing and search again next time.

The second repetition is in the XML methods. ToXML tests a_parent against null and calls SetGameObject; FromXML casts its owner, tests it against null and calls SetGameObject. It is one rule written twice, so I give it one private home, AttachGameObject, which takes the serializer and the GameObject. The list bridge calls ToXML with no parent and passes an owner to FromXML, so both outcomes of that test are in real use.

The more obvious shape would be a factory that builds a SerializerXML with its GameObject already set, which would also absorb the constructor call. I decide against it because the two methods do not do things in the same order. FromXML parses the text before it sets the GameObject, and a factory would have to reverse that. Whether ParseXML cares about the order would still have to be checked in SerializerXML, and a tidy-up should not depend on the answer. A helper that acts on an existing serializer lets each method call it exactly where the test stands now.

The null test itself deserves care. Unity overloads the comparison on its objects so that a destroyed GameObject compares equal to null. Both present tests are made on variables typed as GameObject, so they pick up that overload. The helper's parameter has to be a GameObject too, not a plain object, or a destroyed owner would start to be handed over. I say so in its comment, since the distinction is easy to lose later.

FromArray looks like a third user of the helper but is not one. It passes the result of the cast directly to SerializerArray.Instantiate without any null test, so a destroyed owner goes through as it is. I only fold the cast into the call. The argument keeps the static type GameObject, so the same overload is picked, and an owner of another type still arrives as null, as the comment above it says.

The JSON pair needs less. ToJson creates a TypeTaggedObject, assigns Obj on the next line and then serializes it, and an object initializer says that in one expression. In FromJson the variable is declared outside the try, though its only uses are inside it. Declaring it where it is assigned shows that nothing after the try depends on it.

I considered a null check in FromJson while there, because the text null deserializes to no object at all. Today that makes typeTagObj null, reading Obj throws a NullReferenceException, and control lands in the catch that follows. With the declaration moved inside the try, the same input throws at the same read and reaches the same catch. An explicit check would bypass that path and alter what is reported, so I do not add one.

A test should pin the behaviour rather than the new shape. For the binder: a type under a wrong assembly name resolves, resolves again on a second request, and an unknown name gives null both times. For XML: a round trip with a GameObject owner, one with no owner, and one whose owner is some other kind of object. For JSON: a list survives ToJson and FromJson, and the text null does not let an exception escape the try. All of these should hold equally before and after, which is the whole claim here, and none of the public signatures move.

@@ -32,33 +32,33 @@
         {
             System.Type type = System.Type.GetType(typeName + ", " + assemblyName);
 
-            if(type == null)
+            if(type != null) return type;
+
+            lock(m_typeLock)
             {
-                lock(m_typeLock)
+                if(m_typeCache.TryGetValue(typeName, out type) == false)
                 {
-                    if (m_typeCache.ContainsKey(typeName) == true)
-                    {
-                        type = m_typeCache[typeName];
-                    }
-                    else
-                    {
-                        foreach(Assembly assembly in AppDomain.CurrentDomain.GetCachedAssemblies())
-                        {
-                            if(assembly.FullName.StartsWith("System") || assembly.FullName.StartsWith("Unity")) continue;
+                    type = FindTypeByName(typeName);
 
-                            type = assembly.GetType(typeName);
-
-                            if(type != null)
-                            {
-                                m_typeCache[typeName] = type;
-                                break;
-                            }
-                        }
-                    }
+                    if(type != null) m_typeCache[typeName] = type;
                 }
             }
 
             return type;
+        }
+
+        private static System.Type FindTypeByName(string typeName)
+        {
+            foreach(Assembly assembly in AppDomain.CurrentDomain.GetCachedAssemblies())
+            {
+                if(assembly.FullName.StartsWith("System") || assembly.FullName.StartsWith("Unity")) continue;
+
+                System.Type type = assembly.GetType(typeName);
+
+                if(type != null) return type;
+            }
+
+            return null;
         }
     }
 
@@ -126,9 +126,7 @@
 
     public static string ToJson(object a_obj, Newtonsoft.Json.Formatting a_format = Newtonsoft.Json.Formatting.None)
     {
-        var typeTagObj = new TypeTaggedObject();
-        typeTagObj.Obj = a_obj;
-        return JsonConvert.SerializeObject(typeTagObj, a_format, m_jsonSettings);
+        return JsonConvert.SerializeObject(new TypeTaggedObject { Obj = a_obj }, a_format, m_jsonSettings);
     }
 
     /// <summary>
@@ -136,10 +134,9 @@
     /// </summary>
     public static object FromJson(string a_jsonText)
     {
-        TypeTaggedObject typeTagObj;
         try
         {
-            typeTagObj = JsonConvert.DeserializeObject<TypeTaggedObject>(a_jsonText, m_jsonSettings);
+            TypeTaggedObject typeTagObj = JsonConvert.DeserializeObject<TypeTaggedObject>(a_jsonText, m_jsonSettings);
             return typeTagObj.Obj;
         }
         catch (Exception e)
@@ -155,10 +152,7 @@
     public static string ToXML(object a_obj, GameObject a_parent = null)
     {
         SerializerXML serializer = new SerializerXML();
-        if (a_parent != null)
-        {
-            serializer.SetGameObject(a_parent);
-        }
+        AttachGameObject(serializer, a_parent);
         serializer.Save( a_obj );
         string xmlText = string.Empty;
         serializer.GetXML( ref xmlText );
@@ -171,11 +165,7 @@
         serializer.ParseXML( a_xmlText );
         // The owner is used only when it is a GameObject; it lets Transform fields be found by
         // name among its children.
-        GameObject listOwner = a_listOwner as GameObject;
-        if( listOwner != null )
-        {
-            serializer.SetGameObject(listOwner);
-        }
+        AttachGameObject(serializer, a_listOwner as GameObject);
         return serializer.Load();
     }
 
@@ -189,8 +179,18 @@
     public static object FromArray(string[] a_arrayText, System.Type a_type, object a_listOwner)
     {
         // Any owner that is not a GameObject becomes null here.
-        GameObject listOwner = a_listOwner as GameObject;
+        return SerializerArray.Instantiate(a_listOwner as GameObject, a_type, null, a_arrayText);
+    }
 
-        return SerializerArray.Instantiate(listOwner, a_type, null, a_arrayText);
+    /// <summary>
+    /// Leaves the serializer untouched when there is no GameObject. The parameter is typed as
+    /// GameObject so that Unity's own comparison also treats a destroyed one as null.
+    /// </summary>
+    private static void AttachGameObject(SerializerXML a_serializer, GameObject a_gameObject)
+    {
+        if (a_gameObject != null)
+        {
+            a_serializer.SetGameObject(a_gameObject);
+        }
     }
 } // class SerializerBridge
